Once Create has run, a caller has no way to ask the factory object which back end it chose. This matters most when an unknown type name quietly falls back to the dummy back end. The factory should report the chosen back end, or "NONE" when creation failed or never happened.

Create upper-cases the requested name into _sType and switches on it. "DAS" and "MCD" get their own back ends, and every other name falls through to DummyAccess. If anything throws, the catch block logs the abort, sets _sType to "NONE" and returns null. _sType is private and nothing exposes it, so the caller never learns what was decided. There is a second gap. For an unknown name such as "jtag", _sType ends up as "JTAG" even though a DummyAccess was built, so the stored value does not describe the back end that was actually chosen.

I want the factory to answer with the resolved back end, not an echo of the request. So the default branch also assigns "DUMMYACCESS" to _sType. The DAS and MCD branches already hold the right upper-cased name and stay as they are. One alternative is to have callers compare the result against the concrete subclasses. That ties them to class names, and it tells them nothing when Create returns null. An accessor on the factory instance keeps the answer next to the decision and matches the existing Get-style members. Create's behaviour and its return values do not change.

Before Create runs, _sType is null. The accessor returns "NONE" in that case, so callers get the same answer as after a failure and never see null. A null argument still fails at ToUpper and leaves "NONE". If a back-end constructor throws, the catch block overwrites _sType with "NONE" whichever branch was taken. The doc comment on Create speaks of storing "NONE", so it needs to mention the resolved name and the new accessor as well.

Under the new lines, Create("das") gives GetAccessType() == "DAS", and Create("Mcd") gives "MCD". Create("jtag") gives "DUMMYACCESS" where _sType used to hold "JTAG". Create(null) and a fresh instance both give "NONE". A test should cover all five cases. It should also check that creating a second object on the same factory replaces the earlier answer.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Matches the type name after ToUpper, so "das" and "DAS" both give a DASWRAPPER. Any
         /// unknown name, like "DUMMYACCESS", falls through to DummyAccess. The subclass receives
-        /// the original, not upper-cased, string. Any exception, such as a null sType failing at
-        /// ToUpper, logs an abort, stores "NONE" in this instance's _sType and returns null, so
-        /// callers must check the result for null.
+        /// the original, not upper-cased, string. On success the chosen back end ("DAS", "MCD" or
+        /// "DUMMYACCESS") is stored in this instance's _sType and reported by GetAccessType. Any
+        /// exception, such as a null sType failing at ToUpper, logs an abort, stores "NONE" in
+        /// _sType and returns null, so callers must check the result for null.
         /// </summary>
         public ACCESS Create(string sType)
         {
@@ -39,7 +40,7 @@
                     case "DAS": hAccess = new DASWRAPPER(sType); break;
                     case "MCD": hAccess = new MCD(sType); break;
                     case "DUMMYACCESS":
-                    default: hAccess = new DummyAccess(sType); break;
+                    default: hAccess = new DummyAccess(sType); _sType = "DUMMYACCESS"; break;
 
                 }
             }
@@ -60,6 +61,15 @@
         {
             if (d > 0) bVerbose = true;
             else bVerbose = false;
+        }
+
+        /// <summary>
+        /// Returns the back end chosen by the last call to Create on this instance: "DAS", "MCD" or
+        /// "DUMMYACCESS". Returns "NONE" when Create failed or has not been called yet.
+        /// </summary>
+        public string GetAccessType()
+        {
+            return _sType ?? "NONE";
         }
         #endregion
 
